A stock-check detail line carries the counted quantity, the book quantity and the price, but it cannot say how far the count is from the book. Anyone who needs the surplus or shortage has to subtract the two numbers and multiply by the price in their own code, and must choose which way the sign goes. Let a detail line report its own difference, both in units and in money, with a shortage showing as negative. The figures must always agree with the line's current quantities and price, and existing values must stay as they are.

The detail line holds `_iCheckNum` and `_iStock` as two separate integers that both start at zero, and the comment above them says outright that nothing computes a difference between them. The price is a decimal that is simply stored and handed back. So the three inputs to the most basic question of a stock check, how much is over or short and what that is worth, sit side by side on one object, while the answer has to be worked out elsewhere each time.

The risk in leaving it there is less the arithmetic than the convention. One screen could subtract the count from the book and another the book from the count, and both would look reasonable in isolation. I want one definition: counted minus book. A surplus is then positive and a shortage negative, which is also how the money figure should read, since missing goods are a loss.

I am adding two read-only properties, `iDiffNum` for units and `numDiffAmount` for money, following the prefixes already used for integers and decimals. Neither gets a backing field or a setter. The surrounding pattern of a private field with a pass-through property would suggest storing the difference too, but a stored difference goes stale as soon as a quantity is assigned afterwards. That is a real concern here: CheckDetail.cs sets `iStock` and `numGdPrice` to zero on an entity, so these values are written by callers after construction. Deriving on each read means the order of assignment does not matter. The other route, having the `iStock` setter refresh a stored difference, would need the same step in the setters for the count and the price, and that is three places to keep right instead of none.

Take a line with `iCheckNum` 7, `iStock` 10 and `numGdPrice` 19.90. Today it gives back exactly those three values and nothing more. With the new properties it also gives an `iDiffNum` of -3 and a `numDiffAmount` of -59.70. If the book quantity is then corrected to 6, the next read gives 1 and 19.90 without anyone recalculating. A line on which nothing has been set has zero counted against zero in stock, so its unit difference is 0.

The awkward case is a line whose book quantity or price has not been filled in. Zero is both the starting quantity and a legitimate stock level, so a line with 4 counted and `iStock` still 0 reports a surplus of 4, and with a price of 0 the amount is 0 as well. The entity cannot tell an unknown value from a true zero, and changing the quantities to nullable types would disturb every caller. I would rather put this in the comment on the amount than invent a special result. Any screen that shows the difference should probably do so only once book data has been loaded.

On the arithmetic, the unit difference is an integer and the price a decimal, so the product is a decimal and stays exact for ordinary prices. I leave it unrounded, because how many places to show is a display decision. Negative quantities are accepted today and still are; the subtraction handles them as it should. Quantities near the limits of an integer could overflow the subtraction, but that is far outside any shelf count, so I add no guard for it.

Two comments become false and have to change with the code. The opening description claims the holders have no behaviour beyond storing values, and the note over the quantity fields says no difference is computed. The remark inside `iStock`, that the book quantity is not checked against the count, remains true, because the difference is reported and never enforced. The existing accessors keep their bodies, so what callers read and assign is unaffected. If some screen binds these entities to a grid that generates its own columns, it would gain two, which still has to be checked.

A test should pin the sign for a shortage and for a surplus, equal quantities giving 0, and a new line giving 0 for both figures. It should also change `iStock`, `iCheckNum` and `numGdPrice` after a first read and confirm that the next read follows. An amount with a fractional price, such as the -59.70 above, should be compared exactly.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for a stock-check document, with no behaviour beyond storing values.
+ * Plain data holders for a stock-check document. Values are stored as given; the only ones
+ * worked out here are the read-only quantity and amount differences of a detail line.
  * CheckMainEntity holds the header (shop, document number, storage position, remark), and
  * CheckDetailEntity holds one line per item with the same three identifying fields plus item
  * attributes, counted and book quantities, and price. A constants class supplies fixed strings,
@@ -89,8 +90,9 @@
         private string _strProperty2 = string.Empty;
         /// <summary>
         /// The counted quantity and the book quantity are separate integers, both starting at zero.
-        /// Nothing here computes a difference between them or rejects negative values, so a line
-        /// with neither set reads as zero counted against zero in stock.
+        /// Negative values are not rejected. The difference between the two has no field of its
+        /// own: iDiffNum and numDiffAmount work it out on each read. A line with neither set reads
+        /// as zero counted against zero in stock, which is no difference.
         /// </summary>
         private int _iCheckNum = 0;
         private int _iStock = 0;
@@ -240,12 +242,34 @@
         }
 
         /// <summary>
+        /// 差异数量
+        /// </summary>
+        public int iDiffNum
+        {
+            // Counted minus book: positive means more units were found than the book shows,
+            // negative means units are missing. It is worked out on each read, so it follows
+            // any later change to either quantity.
+            get { return _iCheckNum - _iStock; }
+        }
+
+        /// <summary>
         /// 价格 
         /// </summary>
         public decimal numGdPrice
         {
             get { return _numGdPrice; }
             set { _numGdPrice = value; }
+        }
+
+        /// <summary>
+        /// 差异金额
+        /// </summary>
+        public decimal numDiffAmount
+        {
+            // The quantity difference valued at the line's price, with the same sign and no
+            // rounding. A book quantity or price that was never filled in counts as zero here,
+            // so the result only means something once both have been loaded.
+            get { return iDiffNum * _numGdPrice; }
         }
 
         /// <summary>
